The flight lines layer on the map is all or nothing. Every line pass handed to it gets a line, and the only control on the layer hides or shows all of them together. With many overlapping passes, it is hard to look at just a few.

Let code that holds the layer choose which line passes are drawn. The choice should take effect at once, survive later updates of the line pass list, and be reversible without supplying the list again. When no choice is made, every line pass must be drawn as it is today.

UpdateLinePassItems walks the list it receives and, for every LinePass, builds a FlightLinePresentation, stores it in _flightLinePresentations and hands it to base.add. Nothing in that loop can decline a pass. The one control the layer offers is IMapLayer.Visibility, which by its own comment forwards to the base visibility and so hides or shows all lines at once. Between everything and nothing there is no middle setting.

A caller could get a subset today by passing a shorter list to UpdateLinePassItems. That pushes the selection onto whoever owns the list, and the next ordinary update with the full list silently undoes it. I know that the map layers manager calls UpdateLinePassItems(linePasses) on its layer, and I want that call to go on working without knowing whether some other part of the program has narrowed the view. The selection therefore belongs in the layer, next to the loop it governs.

I add a property, LinePassFilter, of type System.Predicate<LinePass>. A predicate suits this better than a list of chosen passes: it also answers for passes that arrive in a later update, and it does not make me decide here what makes two LinePass objects the same. It also means the layer needs no knowledge of LinePass members; the caller supplies the criterion. Null is the default and means that every pass is accepted, so code that never touches the property gets the same lines in the same order.

The layer cannot bring a line back unless it remembers passes it is not drawing, and at present it keeps only presentations. So I add _linePasses, which holds the complete list from the latest update, including the passes the filter rejects. I copy the elements instead of keeping the caller's list object, because a caller that later changes its own list would otherwise alter the map at the next filter change, without ever having called UpdateLinePassItems. The copy is completed before the filter runs, so a predicate that throws halfway leaves the map partly filled but does not lose the remembered passes; assigning a working filter, or null, repairs it.

The other approach I consider is keeping all presentations alive and toggling each one. That would mean either relying on a visibility setting on FlightLinePresentation, which nothing here uses, or taking single presentations out and putting them back, which probably also changes their drawing order unless I manage it. Rebuilding is what the class already does on every update, so the setter simply stores the filter and goes through UpdateLinePassItems again. The cost is that presentations are recreated on each filter change, which seems acceptable for something driven by a user's choice.

One detail in the setter matters. UpdateLinePassItems empties _linePasses before refilling it from its argument, so passing _linePasses itself would clear the very list being read and the map would end up empty. The setter passes a new list built from it. It holds the same lock on this as the update does, and since a C# lock can be taken again by the thread that owns it, the nested call is safe. The predicate runs under that lock, so it should be quick and should not call back into the layer.

Take passes A, B and C with a filter that accepts only B. Under the present loop, updating with the three yields three presentations, and there is no filter to set. Under the new one, assigning the filter after that update leaves one presentation, for B, while _linePasses still holds all three. A further update with A, B, C and D still draws only B, and assigning null then draws all four in list order. If the filter is assigned before any update, the remembered list is empty, nothing is drawn, and the filter applies to the first list that arrives.

I do not skip the rebuild when the same predicate is assigned twice. A predicate may close over state that changes, such as a set of ticked passes, and assigning it again is the natural way to have it evaluated afresh; the property comment says when evaluation happens. On disposal I clear _linePasses as well, so the layer does not hold on to passes it can no longer draw, and a late filter assignment finds nothing to build. The header comment and the visibility comment both speak of all lines, so each needs to mention the filter.

A test should pin down the default first: with no filter, one presentation per pass, in order. Then it should cover a filter set before and after an update, a filter that persists through a second update, null restoring every pass, and reassignment of a predicate whose captured state has changed. It is also worth changing the caller's list after an update and checking that a filter change still works from the passes originally supplied.

@@ -1,6 +1,7 @@
 /*
- * Keeps one FlightLinePresentation per LinePass and rebuilds the whole set each time
- * UpdateLinePassItems receives a list. It shares one MapEventGroup, so every line follows the same
+ * Keeps one FlightLinePresentation per LinePass that LinePassFilter accepts and rebuilds the whole
+ * set each time UpdateLinePassItems receives a list or the filter is assigned. Without a filter,
+ * every LinePass gets its line. It shares one MapEventGroup, so every line follows the same
  * display flags. The class also exposes itself as an IMapLayer titled "Flight Lines".
  */
 using SolviZa;
@@ -16,6 +17,9 @@
 {
   private List<FlightLinePresentation> _flightLinePresentations;
   private MapEventGroup _mapEventGroup;
+  // all line passes of the latest update, including those that the filter rejects
+  private readonly List<LinePass> _linePasses = new List<LinePass>();
+  private System.Predicate<LinePass> _linePassFilter;
 
   // constructor
   public FlightLinesLayer(MapEventGroup mapEventGroup)
@@ -41,9 +45,21 @@
         _flightLinePresentations.Clear();
       }
 
-      // create and add new flightLinePresentations
+      // remember the complete list, so that a later filter change can bring lines back
+      _linePasses.Clear();
       foreach (LinePass linePass in linePasses)
       {
+        _linePasses.Add(linePass);
+      }
+
+      // create and add new flightLinePresentations for the line passes that the filter accepts
+      foreach (LinePass linePass in _linePasses)
+      {
+        if (_linePassFilter != null && !_linePassFilter(linePass))
+        {
+          continue;
+        }
+
         FlightLinePresentation flightLinePresentation = new FlightLinePresentation(linePass, this._mapEventGroup);
         _flightLinePresentations.Add(flightLinePresentation);
         base.add(flightLinePresentation);
@@ -63,6 +79,7 @@
       _flightLinePresentations.Clear();
     }
     this._flightLinePresentations = null;
+    _linePasses.Clear();
 
     base.Dispose(disposing);
   }
@@ -70,8 +87,26 @@
   public string Title { get; private set; }
   public DisplayObject DisplayObject => this;
   /// <summary>
+  /// Decides which line passes are drawn. Null, the default, draws every line pass.
+  /// The filter is evaluated when it is assigned and on each call of UpdateLinePassItems. Assign it
+  /// again when the state it depends on has changed.
+  /// </summary>
+  public System.Predicate<LinePass> LinePassFilter
+  {
+    get => _linePassFilter;
+    set
+    {
+      lock (this)
+      {
+        _linePassFilter = value;
+        // pass a copy, because UpdateLinePassItems empties _linePasses before filling it again
+        UpdateLinePassItems(new List<LinePass>(_linePasses));
+      }
+    }
+  }
+  /// <summary>
   /// The explicit implementation forwards to the base visibility, so toggling the layer hides or
-  /// shows all lines at once.
+  /// shows all lines that LinePassFilter accepts at once.
   /// </summary>
   bool IMapLayer.Visibility
   {
